The solution resolver tests only ever see a web titled "Customers", so nothing shows that the title really follows the web or survives characters that XML must escape. Cover the contact and case resolvers with such a title, keeping the existing tests as they are.

The web entry that Tenant serves carries the literal title Customers, and the shared assertion helper compares solution.Title with the same literal. The two agree only on that one value. A resolver that returned a fixed "Customers", or one that lifted the text out of the reply without decoding its entities, would pass both present tests. Titles with an ampersand or an angle bracket are ordinary for a web, and they are where reading an Atom entry carelessly goes wrong.

I let Tenant take the title and let the helper take the title it expects, both defaulting to "Customers". The existing contact and case tests then keep their calls, the reply they get and the value they check. The alternative is a second provider with its own entry, but that repeats the property bag and the context info for the sake of one element. Changing the single title everywhere would also work, yet it would make the plain case disappear, and a failure would no longer say whether the missing settings file or the title is to blame.

The title has to be escaped before it goes into the entry, otherwise the fake server sends malformed XML and the test fails for the wrong reason. SecurityElement.Escape does that and leaves "Customers" untouched. For "R&D <North>" the entry holds R&amp;D &lt;North&gt;, and the solution must come back with "R&D <North>". Under the present lines the entry holds Customers whatever the test wants, so that expectation cannot even be stated.

Both resolvers get the case, because each may read the web by its own route. The helper still checks the folder structure and the null library name for the new title as well. I expect the resolvers to parse the entry as XML, so the new tests should probably pass without a change elsewhere. One thing to check is that no web information is cached statically by URL, since all four tests use the same web address with two different titles.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Security;
 using System.Threading.Tasks;
 using Cytefen.HttpClients;
 using Cytefen.Restful.Shenanigans.FileOpen.Web;
@@ -37,9 +38,9 @@
 
         /// <summary>
         /// The web's property bag names the web itself as the site list web (list "Contacts") and as the
-        /// case web; the web has no settings file.
+        /// case web; the web has no settings file. The web carries the given title.
         /// </summary>
-        private static CytefenHttpClientProvider Tenant() => new CytefenHttpClientProvider(new Server(request =>
+        private static CytefenHttpClientProvider Tenant(string title = "Customers") => new CytefenHttpClientProvider(new Server(request =>
         {
             // Requests are matched by the end of their path. A request that matches none of the
             // checks below gets null.
@@ -48,15 +49,15 @@
             // The property bag points both the site list and the case settings at the same web,
             // /sites/s, with list name Contacts.
             if (path.EndsWith("/_api/web/AllProperties")) return @"{""SiteListRelativeWebUrl"":""/sites/s"",""SiteListName"":""Contacts"",""CaseRelativeWebUrl"":""/sites/s""}";
-            // The web's own properties come back as an Atom entry with the title Customers and the
-            // server-relative URL /sites/s.
+            // The web's own properties come back as an Atom entry with the given title, escaped for
+            // XML, and the server-relative URL /sites/s.
             if (path.EndsWith("/_api/web"))
-                return @"<entry xmlns=""http://www.w3.org/2005/Atom"" xmlns:d=""http://schemas.microsoft.com/ado/2007/08/dataservices"" xmlns:m=""http://schemas.microsoft.com/ado/2007/08/dataservices/metadata"">
-                           <content type=""application/xml""><m:properties><d:Title>Customers</d:Title><d:ServerRelativeUrl>/sites/s</d:ServerRelativeUrl></m:properties></content></entry>";
+                return $@"<entry xmlns=""http://www.w3.org/2005/Atom"" xmlns:d=""http://schemas.microsoft.com/ado/2007/08/dataservices"" xmlns:m=""http://schemas.microsoft.com/ado/2007/08/dataservices/metadata"">
+                           <content type=""application/xml""><m:properties><d:Title>{SecurityElement.Escape(title)}</d:Title><d:ServerRelativeUrl>/sites/s</d:ServerRelativeUrl></m:properties></content></entry>";
             return null;
         }), Web);
 
-        private static async Task AssertNameStructuredWithoutLibraryAsync(CytefenSiteListSolutionResolver resolver)
+        private static async Task AssertNameStructuredWithoutLibraryAsync(CytefenSiteListSolutionResolver resolver, string title = "Customers")
         {
             // Resolves a folder path under the web's Docs library; the result must be a
             // CytefenFolderSolution or a type derived from it.
@@ -64,7 +65,7 @@
 
             // The title comes from the web entry. With no settings file, the structure is
             // BalanceFolderStructure's name and LibraryName stays null.
-            Assert.Equal("Customers", solution.Title);
+            Assert.Equal(title, solution.Title);
             Assert.Equal(BalanceFolderStructure.Name, solution.FolderStructure);
             Assert.Null(solution.LibraryName);
         }
@@ -77,6 +78,14 @@
         public Task ACaseWebWithoutASettingsFileStillResolves()
             => AssertNameStructuredWithoutLibraryAsync(new CytefenCaseSolutionResolver(Tenant(), null, new NoSettingsFile()));
 
+        [Fact]
+        public Task AContactSolutionKeepsMarkupCharactersInTheWebTitle()
+            => AssertNameStructuredWithoutLibraryAsync(new CytefenContactSolutionResolver(Tenant("R&D <North>"), null, new NoSettingsFile()), "R&D <North>");
+
+        [Fact]
+        public Task ACaseSolutionKeepsMarkupCharactersInTheWebTitle()
+            => AssertNameStructuredWithoutLibraryAsync(new CytefenCaseSolutionResolver(Tenant("R&D <North>"), null, new NoSettingsFile()), "R&D <North>");
+
         /// <summary>What the settings-file providers return when the web has no CytefenSettings/SiteSettings.xml.</summary>
         private sealed class NoSettingsFile : ISiteSettingsProvider
         {
